A launcher run can only be driven through stdin, and the only pacing it offers is a guess in seconds: too short misses the window, too long wastes time. An unattended run also always ends with exit code 0, even when a command reported that it could not do its work.

Let the launcher take its commands from one or more files with `--script FILE`. Add `until <seconds> <what>` and `gone <seconds> <what>`, which hold the next command until something is on the screen or has left it. A script must stop at its first reported failure, say where, show the screen and exit with 1. Runs driven through stdin keep their exit code.

The launcher takes each command from a collection filled by a thread that reads stdin, and runs it between frames. The only thing that delays the next command is `waitUntil`, which is `Time.time` plus whatever `wait` the last command returned. That suits a person typing, who looks at the output and decides when to go on. It does not suit an unattended run, because there nobody is looking.

Two things are missing. The first is a way to wait for an event: `wait` takes a number and nothing else, so the author of a run has to guess how long a login or a load takes. The second is an outcome. `Main` ends in `return 0` on every normal path, and a command that could not act only writes a sentence such as "nothing to drag: " or "no such field: " before the run carries on.

Someone can pipe a file into stdin today, so a file option alone would add little. Its value is that the launcher then knows that the run is unattended, and can stop at a failure and report it in the exit code. I don't want that for stdin: a typing mistake in an interactive session should not end it, and existing piped runs that get 0 should still get 0. Both the stop and the exit code therefore depend on a script having been given.

For the waiting I add `until` and `gone`, with the seconds first and the target after. The order matters. Paths and labels can contain spaces, and if the time came last, a target such as `Slot 3` would be ambiguous. With the number first, everything after it is the target. If the first word is not a number, as in `until Login 5`, the command fails with a sentence stating what it takes.

The wait cannot be expressed through the `wait` out parameter, because its length is unknown when the command runs. Nor should `Run` loop over frames itself, since the frame loop and its real-time pacing belong to `Main`. So the scene remembers a condition and a deadline, and the loop asks `Held()` once per frame, after `Time.time` has passed `waitUntil`. The signature of `Run` stays as it is, which matters because the tests call it directly with a single `out` argument.

`Held()` checks the condition before the deadline, so something that appears on the very last frame still counts. `until 0 Login` becomes a plain check: the loop renders one frame, then either goes on or fails. If a caller issues another command without asking `Held()`, `Run` drops the pending condition, so an old wait cannot fail later on behalf of a different command.

The target can be written in several ways. A plain one goes through `Find`, the lookup by path, and then through the controls of the last IMGUI pass, by label or by `#N`. A target in double quotes is searched for in the texts on the screen instead, and a part of the text is enough. That helps where a window stays open while its message changes, and where a text spans several lines, which a one-line command could never write out in full.

Take `until 10 Login` issued at game time 12, with the window appearing at 13.2. Under the present lines the command prints "unknown command: until" and the next one runs a frame later, before the window exists. Under the new lines the deadline is 22, `Held()` returns true until about 13.2, and the next command then runs. If the window never comes, at 22 the output reads "timed out: until 10 Login" and the failure is recorded.

Take also `drag Foo 10 0` where no `Foo` exists. Today it writes "nothing to drag: Foo" and the run goes on to a final exit code of 0. The sentence stays exactly the same, but it now passes through `Fail`, which also sets `Failed`. On stdin nothing else changes. In a script the loop sees `Failed` before it takes another command, prints the file and line, runs `show` and leaves the loop, and `Main` returns 1. The missing field and the unknown command take the same route.

One check point in the loop is enough. A command that fails immediately and a wait that times out many frames later both leave `Failed` set, and the loop tests it ahead of `TryTake`. This also covers a failure in the last line: the check comes before the test for a completed collection, so the run cannot slip out with 0. A script whose last line is `until` is likewise held until that wait is settled.

Scripts are read while the arguments are parsed, before the scene starts, so a wrong file name stops the launcher at once and not after the game has loaded. `--script` may be given more than once and the files play in order, which lets a shared opening be kept in one file. Blank lines and `#` comments are skipped on reading, but the line numbers still count them, so `login.txt:7` is line 7 in an editor.

Each script command is echoed with its origin before it runs. That is not only for following along: a malformed number or key name still throws out of `Run` as it does now, and the echo is what ties such an exception to a line. I leave the exceptions alone, because callers may rely on them and an unhandled one does not end in a clean exit code anyway.

Some limits remain. A click that finds nothing is not among the reported failures. I cannot be certain how the IMGUI click matches its label, and a false failure would be worse than none, so a script should put an `until` in front of a click. `gone` with a misspelt path passes immediately, since the thing is indeed absent. The search also walks the scene every frame while a wait is pending; that is probably cheap enough here, but it should be checked on the heaviest windows.

Tests should pin down the waiting first: `until` with an object already present is released on the first `Held()`, one with an absent object holds until the deadline and then sets `Failed`, and `gone` does the reverse. A quoted part of a text should match, and `until Login 5` should fail without holding. A further case should confirm that `Run` with a new command clears a pending wait. For whole runs, a script with an unknown command should exit with 1 and name the right line after comments, while the same commands on stdin should exit with 0.

@@ -1,6 +1,6 @@
 // The launcher does Unity's part and nothing of the game's own flow: it sets the application paths,
 // applies the debug toggles an editor would flip, puts the scene object with `Game` in the scene and runs
-// the frame loop. It is the screen, mouse and keyboard too: it reads commands on stdin.
+// the frame loop. It is the screen, mouse and keyboard too: it reads commands on stdin, or from script files.
 //
 //   dotnet run --project Launcher -- [--data DIR] [--persistent DIR] [--endpoint URL] [--battle-report URL] [--fps N] [Toggle=value ...]
 //   (--endpoint: the json.php address of the game server, default http://127.0.0.1:8080/json.php;
@@ -10,7 +10,14 @@
 //
 // Commands: click <path or IMGUI label or #N> | type <path or #N> <text> | key <KeyCode> | axis <name> <value>
 //           | drag <path> <dx> <dy> [<seconds>] | where <path> | mouse <x> <y> | hold <KeyCode> | release <KeyCode>
-//           | wait <seconds> | show | quit
+//           | wait <seconds> | until <seconds> <what> | gone <seconds> <what> | show | quit
+//   (until, gone: the next command waits until <what> is on the screen, or no longer is, for so many seconds of
+//    game time at most; <what> is a path, an IMGUI label, #N, or "a part of a text" in double quotes)
+//
+// Unattended: --script FILE, with any of the options above, takes the commands from the file instead of stdin, one
+// a line; blank lines and lines starting with # are left out. Given more than once, the files play one after the
+// other. The run ends after the last command with exit code 0. At the first command that reports a failure (a wait
+// that timed out, nothing to drag, no such field, an unknown command) it stops, shows the screen and exits with 1.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -37,6 +44,8 @@
             string battleReport = null;
             int fps = 40;
             string sceneName = null;
+            // the commands of the script files; null when they come from stdin
+            List<Command> script = null;
             List<string> toggles = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
@@ -48,6 +57,10 @@
                     case "--battle-report": battleReport = args[++i]; break;
                     case "--fps": fps = int.Parse(args[++i]); break;
                     case "--scene": sceneName = args[++i]; break;
+                    case "--script":
+                        if (script == null) script = new List<Command>();
+                        script.AddRange(ReadScript(args[++i]));
+                        break;
                     default: toggles.Add(args[i]); break;
                 }
             }
@@ -55,28 +68,47 @@
             Scene scene = sceneName == "car" ? Scene.StartCar() : Scene.Start(data, persistent, endpoint, toggles, null, battleReport);
             float dt = 1f / fps;
 
-            // stdin is read on its own thread; the commands run on the main thread, between frames
-            BlockingCollection<string> commands = new BlockingCollection<string>();
-            Thread reader = new Thread(() =>
-            {
-                string line;
-                while ((line = Console.ReadLine()) != null) commands.Add(line);
+            // a script is there as a whole, stdin is read on its own thread; either way the commands run on the
+            // main thread, between frames
+            BlockingCollection<Command> commands = new BlockingCollection<Command>();
+            if (script != null)
+            {
+                foreach (Command scripted in script) commands.Add(scripted);
                 commands.CompleteAdding();
-            }) { IsBackground = true };
-            reader.Start();
+            }
+            else
+            {
+                Thread reader = new Thread(() =>
+                {
+                    string line;
+                    while ((line = Console.ReadLine()) != null) commands.Add(new Command { Text = line });
+                    commands.CompleteAdding();
+                }) { IsBackground = true };
+                reader.Start();
+            }
+            Command last = null;
 
             float waitUntil = 0f;
             var clock = System.Diagnostics.Stopwatch.StartNew();
             double next = 0;
             while (true)
             {
-                if (Time.time >= waitUntil)
+                if (Time.time >= waitUntil && !scene.Held())
                 {
-                    string line;
-                    if (commands.TryTake(out line))
-                    {
-                        float wait;
-                        if (!scene.Run(line, out wait)) break;
+                    float wait;
+                    // nobody watches a script: it goes no further than its first failure
+                    if (script != null && scene.Failed)
+                    {
+                        Console.WriteLine("script stopped at " + last.Origin + ", on the screen:");
+                        scene.Run("show", out wait);
+                        break;
+                    }
+                    Command command;
+                    if (commands.TryTake(out command))
+                    {
+                        last = command;
+                        if (script != null) Console.WriteLine(command.Origin + "  " + command.Text);
+                        if (!scene.Run(command.Text, out wait)) break;
                         waitUntil = Time.time + wait;
                     }
                     else if (commands.IsCompleted)
@@ -90,7 +122,28 @@
                 if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
             }
             Engine.Quit();
-            return 0;
+            return script != null && scene.Failed ? 1 : 0;
+        }
+
+        /// <summary>A command to run, and the file and line it stands on (null from stdin).</summary>
+        sealed class Command
+        {
+            public string Text;
+            public string Origin;
+        }
+
+        /// <summary>The commands of a script file, without its blank lines and comments.</summary>
+        static List<Command> ReadScript(string path)
+        {
+            List<Command> script = new List<Command>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string text = lines[i].Trim();
+                if (text.Length == 0 || text.StartsWith("#")) continue;
+                script.Add(new Command { Text = text, Origin = Path.GetFileName(path) + ":" + (i + 1) });
+            }
+            return script;
         }
     }
 
@@ -100,6 +153,13 @@
         readonly TextWriter mOut;
         // a finger kept down by `drag ... <seconds>`
         Func<bool> mLift;
+        // what `until` or `gone` waits for, the command as written, and the game time at which it gives up
+        Func<bool> mAwaited;
+        string mAwaitedCommand;
+        float mAwaitedUntil;
+
+        /// <summary>Whether any command so far reported that it could not do its work.</summary>
+        public bool Failed { get; private set; }
 
         Scene(TextWriter output) { mOut = output; }
 
@@ -132,10 +192,26 @@
             return new Scene(output ?? Console.Out);
         }
 
-        /// <summary>Runs one command; false to quit. wait: seconds of game time before the next command.</summary>
+        /// <summary>Whether `until` or `gone` still holds the next command back. To be asked between frames.</summary>
+        public bool Held()
+        {
+            if (mAwaited == null) return false;
+            if (!mAwaited())
+            {
+                if (Time.time < mAwaitedUntil) return true;
+                Fail("timed out: " + mAwaitedCommand);
+            }
+            mAwaited = null;
+            return false;
+        }
+
+        /// <summary>Runs one command; false to quit. wait: seconds of game time before the next command,
+        /// which also has to wait as long as Held() says so.</summary>
         public bool Run(string line, out float wait)
         {
             wait = 0f;
+            // a caller that does not ask Held() goes on without the wait
+            mAwaited = null;
             if (mLift != null)
             {
                 mLift();
@@ -165,7 +241,7 @@
                         {
                             GUIControl field = GUI.LastPass.FirstOrDefault(c => c.Kind == "TextField" && "#" + c.Index == parts[0]);
                             if (field != null) GUI.Type(field.Index, text);
-                            else mOut.WriteLine("no such field: " + parts[0]);
+                            else Fail("no such field: " + parts[0]);
                         }
                         break;
                     }
@@ -191,10 +267,10 @@
                         {
                             // the finger stays down there for that long, and is lifted before the next command
                             mLift = UIInput.Press(target, delta);
-                            if (mLift == null) mOut.WriteLine("nothing to drag: " + parts[0]);
+                            if (mLift == null) Fail("nothing to drag: " + parts[0]);
                             else wait = Number(parts[3]);
                         }
-                        else if (target == null || !UIInput.Drag(target, delta)) mOut.WriteLine("nothing to drag: " + parts[0]);
+                        else if (target == null || !UIInput.Drag(target, delta)) Fail("nothing to drag: " + parts[0]);
                         break;
                     }
                 case "where":
@@ -212,6 +288,10 @@
                     break;
                 case "release":
                     Input.Release((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
+                    break;
+                case "until":
+                case "gone":
+                    Await(words[0], rest);
                     break;
                 case "wait":
                     wait = Number(rest);
@@ -222,10 +302,55 @@
                 case "quit":
                     return false;
                 default:
-                    mOut.WriteLine("unknown command: " + words[0]);
+                    Fail("unknown command: " + words[0]);
                     break;
             }
             return true;
+        }
+
+        /// <summary>Reports a command that could not do its work.</summary>
+        void Fail(string message)
+        {
+            mOut.WriteLine(message);
+            Failed = true;
+        }
+
+        /// <summary>Starts the wait of `until` or `gone`. The seconds come first, as a path or label can have spaces.</summary>
+        void Await(string command, string rest)
+        {
+            string[] parts = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            float seconds;
+            if (parts.Length < 2 || !float.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            {
+                Fail(command + " takes the seconds, then what to look for: " + rest);
+                return;
+            }
+            string what = parts[1].Trim();
+            bool wanted = command == "until";
+            mAwaited = () => Present(what) == wanted;
+            mAwaitedCommand = command + " " + rest;
+            mAwaitedUntil = Time.time + seconds;
+        }
+
+        /// <summary>Whether an object (by path), an IMGUI control (by label or #N) or a "text" is on the screen.</summary>
+        static bool Present(string what)
+        {
+            if (what.Length > 2 && what[0] == '"' && what[what.Length - 1] == '"')
+                return HasText(what.Substring(1, what.Length - 2));
+            return Find(what) != null || GUI.LastPass.Any(c => c.Text == what || "#" + c.Index == what);
+        }
+
+        /// <summary>Whether an active text, or a control of the last IMGUI pass, contains the given part.</summary>
+        static bool HasText(string part)
+        {
+            foreach (GameObject root in Engine.RootObjects)
+                foreach (Transform t in root.GetComponentsInChildren<Transform>())
+                {
+                    Text text = t.GetComponent<Text>();
+                    if (text != null && t.gameObject.activeInHierarchy && text.text != null && text.text.Contains(part))
+                        return true;
+                }
+            return GUI.LastPass.Any(c => c.Text != null && c.Text.Contains(part));
         }
 
         /// <summary>A number as the commands write it (a point for the decimals, whatever the machine's culture).</summary>
